When the local player finishes below seventh place, the results screen acts as if they were not in the round. They do not appear in any of the seven rows. Their last rank and win streak are not updated, so a previous win streak carries on. No placement event is sent. The screen still offers the double-reward ad, which pays nothing and shows a "+0" tip.

The screen should show the player and their real position in the last row. It should record the placement the same way as any other finish, but with no reward. It should not offer a doubling when there is nothing to double.

ShowPlayersRank walks PlayerPool.GetPlayers() in pool order and treats that order as the finishing order. The grid has only seven rows, named "0" to "6", so the loop skips every index from 7 upward with `if (i >= 7) continue;`. All the bookkeeping for the local player lives inside the branch that matches a row's player name against HoleDataMgr.UserData.UserName. That branch sets the title, updates the max score, sets LastRank, extends or resets WinCount, fills Lab_Xing and Lab_Glod, credits coins and experience, and sends EventResult. A player past the seventh place never reaches that branch.

That has several visible effects. LastRank keeps whatever the previous round wrote. WinCount is never reset, so someone who won the last round and finishes ninth now still has the streak counted as alive. No EventResult goes out for the round. Lab_Xing and Lab_Glod keep whatever the panel prefab holds. The player cannot find their own name on screen. The title keeps its default text, which is expected.

There is also a coin side to it. coinAward is reset to 0 at the top of ShowPlayersRank and stays 0 in this case. Awake still decides whether to show Btn_LookAt only from whether the jianglifanbei ad is ready. If the player watches it, AdsDone latches adsDoneState, sets ClickDoubleAward, bumps DoubleCoinAwardCount, adds 0 coins and shows a "+0" coin tip. That is a worthless ad view, and it is counted as a doubling.

For an example, take twelve players with the local player at index 8, ninth place, after winning the previous round with a streak of 3. Today the rows show indices 0 to 6 and LastRank stays 1. WinCount stays 3. Nothing is sent to SDKManager, and LookAt is offered if the ad is ready. After the change the last row shows "9. " followed by the player's name and score in their skin colour. LastRank becomes 9, WinCount becomes 0, and both reward labels read "+0" with their usual suffixes. EventResult is sent with rank "9", and LookAt is hidden. A local player in third place behaves exactly as before. They hit the in-row branch and get 5 experience from xingArray[2] and the configured coins, and the LookAt decision is untouched because coinAward is above 0.

Inside the loop, I keep the skip for indices 7 and up. Before continuing, I remember the index if that player is the local one. After the loop, a single block handles a remembered index. It overwrites row "6" with the player's name, prefixed by the one-based position so the row does not read as seventh. It then writes the score and the skin colour, as the in-row code does. It applies the same max-score rule, still skipped for trial maps. It sets LastRank to the one-based position and WinCount to 0, because any place other than first breaks the streak. It writes "+0" into both reward labels and sends EventResult with the real position. No coins or experience are credited. xingArray and the RewardXing config only cover the seven shown ranks, so there is nothing sensible to look up for rank nine.

I considered adding an eighth row or indexing xingArray further. That would mean a prefab change and a config entry that probably does not exist, and it would turn the fix into a reward change. Reusing the last row keeps the layout as it is. The cost is that the true seventh-place player is hidden from the grid in exactly this case. That is acceptable because the screen is about the local player's result. The placement prefix uses plain digits, so it needs no new text id. MultiLanguageMgr ids 50001 upward only exist per shown rank, so the title keeps its default for this case.

In Awake, ShowPlayersRank runs after the LookAt layout block. After ShowPlayersRank returns, I check coinAward. If it is 0 or less, I hide Btn_LookAt and move Btn_Continue to -390, the same position the not-ready branch and AdsDone use. I do not move the whole LookAt block below ShowPlayersRank. The zailaiyiju ad is shown in between, and I would rather not change whether AdsReady is asked before or after that call. Hiding the button afterwards keeps the order of ad calls exactly as it is. The 1.5 second Invoke only touches Continue and Return, so it does not bring LookAt back.

AdsDone also gains a `coinAward > 0` condition. With the button hidden, this panel should never ask for the ad. Ads_DoubleCoinAward is a global event, though, and could still arrive from elsewhere. With nothing to double, the guard keeps the latch, ClickDoubleAward, the DoubleCoinAwardCount counter and the "+0" tip untouched. When coinAward is positive the behaviour is unchanged: a 50-coin rank still ends 100 coins richer.

Comments need to follow. The coinAward summary should say the offer is withdrawn when it stays 0. The Awake comment on the LookAt layout should say the offer can be withdrawn after ranking. The loop comment that says players past the seventh are skipped now needs to say the local player is remembered. The AdsDone summary should name the new condition.

One edge case I leave alone is two pool entries sharing the local name. The in-row branch already runs once per matching row today. I only remember the first match past index 6, so that path runs at most once per round.

A test should set up a pool of at least eight players with the local name at index 7 or later. It should then check that LastRank equals that index plus one, that WinCount is 0 after a prior streak, and that CurCoin and CurExp are unchanged by the round. It should also check that row "6" carries the player's name and that Btn_LookAt is inactive. A second case with the local player at index 0 should confirm that WinCount still increments and that LookAt visibility still follows only the ad readiness.

@@ -31,7 +31,8 @@
         private int[] xingArray = new int[7] { 20, 10, 5, 2, 2, 1, 1 };
         /// <summary>
         /// Coins granted for this round's rank. It is reset to 0 in ShowPlayersRank and stays 0 if
-        /// the local player is not among the first seven rows. AdsDone adds it a second time.
+        /// the local player is not among the first seven rows; in that case the double-reward offer
+        /// is withdrawn. AdsDone adds it a second time when it is above 0.
         /// </summary>
         private int coinAward;
         /// <summary>
@@ -55,7 +56,8 @@
 
             // When the jianglifanbei ad is ready, LookAt is shown pulsing and Continue is pushed
             // lower to make room. Otherwise Continue sits at -390, the same position AdsDone
-            // restores after the reward.
+            // restores after the reward. If the ranking below grants no coins, the offer is
+            // withdrawn again after ShowPlayersRank.
             if (AdsManager.Instance.AdsReady(AdsManager.Instance.jianglifanbei))
             {
                 Btn_LookAt.gameObject.SetActive(true);
@@ -97,6 +99,14 @@
             // The ranking pass increments play counters, so each panel instance counts one round.
             // It runs before the ad listeners are registered.
             ShowPlayersRank();
+
+            // With no coins to double there is nothing for the jianglifanbei ad to pay, so the
+            // LookAt offer is withdrawn and Continue returns to its usual place.
+            if (coinAward <= 0)
+            {
+                Btn_LookAt.gameObject.SetActive(false);
+                Btn_Continue.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -390.0f);
+            }
 
             // Both listeners are keyed to this panel and removed together in OnDestroy.
             EventControl.AddListener<string, bool>(this, "Ads_DoubleCoinAward", AdsDone);
@@ -166,14 +176,15 @@
         }
 
         /// <summary>
-        /// Pays coinAward again only when state is true and the latch is unset. For example, a rank
-        /// worth 50 coins leaves the player 100 richer from this round. It also hides LookAt and
-        /// moves Continue back up; a false state changes nothing.
+        /// Pays coinAward again only when state is true, the latch is unset and coinAward is above
+        /// 0. For example, a rank worth 50 coins leaves the player 100 richer from this round. It
+        /// also hides LookAt and moves Continue back up; a false state or a coinAward of 0 changes
+        /// nothing, so no "+0" tip is shown.
         /// </summary>
         private void AdsDone(string name, bool state)
         {
             UnityEngine.Debug.LogError("  name ==============  " + name + " ,  coinAward === "+coinAward);
-            if (!adsDoneState && state)
+            if (!adsDoneState && state && coinAward > 0)
             {
                 adsDoneState = true;
                 CommonData.ClickDoubleAward = true;
@@ -236,11 +247,21 @@
             gameObject.GetTextByName("Lab_Title").text = "吃鸡狂魔";
 
             var gridTr = transform.GetChildByName("Tr_ItemGrid");
+            // Zero-based position of the local player when they finish past the seventh row.
+            int outsideIndex = -1;
             for (int i = 0; i < PlayerPool.GetPlayers().Count; i++)
             {
                 // Only seven grid rows exist, named "0" to "6" and looked up by index, so players
-                // past the seventh are skipped. Pool order is used as finishing order.
-                if (i >= 7) continue;
+                // past the seventh get no row of their own. The local player is remembered there
+                // and shown in the last row after the loop. Pool order is used as finishing order.
+                if (i >= 7)
+                {
+                    if (outsideIndex < 0 && PlayerPool.GetPlayers()[i].PlayerName == HoleDataMgr.UserData.UserName)
+                    {
+                        outsideIndex = i;
+                    }
+                    continue;
+                }
 
                 var itemTr = gridTr.Find(i.ToString());
               
@@ -295,6 +316,34 @@
                 }
 
             }
+
+            // The local player finished past the seventh row: show them in the last row ("6") with
+            // their real position, and record the placement like any other non-winning finish,
+            // but without coins or experience.
+            if (outsideIndex >= 0)
+            {
+                var itemTr = gridTr.Find("6");
+                var player = PlayerPool.GetPlayers()[outsideIndex];
+
+                itemTr.GetTextByName("LabName").text = $"{outsideIndex + 1}. {player.PlayerName}";
+                itemTr.GetTextByName("LabName").color = player.SkinColor;
+                itemTr.GetTextByName("LabScore").text = player.Score.ToString();
+                itemTr.GetTextByName("LabScore").color = player.SkinColor;
+
+                if (!CommonData.IsTryLockMap)
+                {
+                    HoleDataMgr.UserData.SetMaxScore(player.Score,CommonData.CurMapId);
+                }
+
+                // Any place but first breaks the WinCount streak.
+                HoleDataMgr.UserData.LastRank = outsideIndex + 1;
+                HoleDataMgr.UserData.WinCount = 0;
+
+                gameObject.GetTextByName("Lab_Xing").text = $"+0{MultiLanguageMgr.GetText(51001)}";
+                gameObject.GetTextByName("Lab_Glod").text = $"+0{MultiLanguageMgr.GetText(51002)}";
+
+                Singleton<SDKManager>.Instance.EventResult(HoleDataMgr.UserData.Level.ToString(), (outsideIndex + 1).ToString());
+            }
         }
 
         protected override void OnDestroy()
